The icon sheet can only draw each icon the way it sits in the texture. The slots come in left and right pairs (MiddleLeft/MiddleRight, UpperLeft/UpperRight, OuterLeft/OuterRight), and an icon on one side often has to face the other way. Today that needs a second, mirrored copy of the artwork in the 4 by 4 texture, which has no free cells. Both DrawIcon and DrawAt should be able to draw an icon flipped horizontally on request. Every existing call must draw exactly as it does now.

Today the sheet builds a table of 22 texture-coordinate entries in BuildTexCoords. Each edge is pulled 0.03 inward, and both drawing paths hand one of those entries unchanged to the renderer. DrawIcon passes `ref this.texCoords[(int)icon]` straight to `this.texture.A`. DrawAt fetches a copy through GetTexCoords into the local `coords` and passes `ref coords` to `batch.A`. In neither path can the caller ask for the image to face the other direction, so every icon always faces the way it was painted.

That does not fit the slot layout in DrawAt, which is built as mirror pairs: x is 6 and 94 for left and right, 56 for the centre, and -6 and 106 for the outer slots. An arrow or pointer placed on the right usually has to face the opposite way from the same icon on the left. The only way to get that now is to add more cells to the texture, and the 4 by 4 grid is already full. Ids 14 to 17 even reuse cells 18 and 19.

The simplest correct way to mirror a quad horizontally is to swap its two horizontal texture coordinates: TU1 takes the old TU2 and TU2 takes the old TU1, while TV1 and TV2 stay. The quad's position and size do not change, only which edge of the cell samples which side. I use a small private static helper that takes a TexCoords, copies it with the existing `ref` copy constructor (the same one BuildTexCoords uses for ids 14 to 17), and swaps the two U values on the copy. TexCoords has to be a value type: the inset loop writes into entries 0 and 1, which are never assigned, and GetTexCoords returns `default(Engine.TexCoords)`. So changing the copy never touches the shared table.

Another option is to build a second, pre-mirrored table in BuildTexCoords. That doubles the table and its inset loop for a feature most calls will not use. It also gives two tables that must be kept in step if the grid ever changes. Mirroring an entry at draw time costs one struct copy and two assignments and keeps one source of truth. Adding mirrored ids to the IconId enum would be worse still, since that enum lives elsewhere and other code probably relies on its values.

To keep every caller working unchanged, the current signatures stay. `DrawIcon(icon, ref area)` becomes a short wrapper that calls a new overload with a trailing `bool mirrored` set to false. `DrawAt(batch, icon, slot, opacity)` does the same. In the unmirrored case DrawIcon still passes the table element itself by ref, exactly as now. DrawAt still passes the GetTexCoords copy untouched. With the flag off, the calls reaching the texture and the widget keep the same arguments and order. The null checks, the log calls, the silent returns when `profile.No` or the texture is missing, the slot coordinates, the width `17f * this.profile.NO.RD`, and the final `batch.o(opacity)` are all left alone.

In the mirrored DrawIcon path, the table checks run first, as before. So a missing table is still logged and a missing texture still returns before anything is read. Only then is the mirrored copy built into a local, and that local is passed by ref instead of the table element. The area is still handed over next and h is called last, so the documented order holds. In DrawAt the mirroring is applied to the `coords` local after GetTexCoords, so a missing table still gives default coordinates. Mirroring the default just swaps two zeros, which changes nothing.

An example makes the values concrete. Icon id 2, the top-left cell, is stored after the inset as TU1 0.03, TV1 0.03, TU2 0.22, TV2 0.22. Drawn without mirroring, these four values reach the renderer as they are, now and after the change. Drawn mirrored, the renderer gets TU1 0.22, TV1 0.03, TU2 0.03, TV2 0.22. That is the same cell with the inset kept on both sides, read right to left. For id 9, (0.78, 0.28)-(0.97, 0.47), the mirrored values are TU1 0.97 and TU2 0.78, with V unchanged. Because the inset is symmetric, mirroring never reaches into a neighbouring cell.

One assumption needs checking: that the quad path behind `texture.A`/`h` and behind `batch.A`/`d` maps TU1 to the left edge and TU2 to the right, without sorting or clamping them so that TU1 < TU2. That is probably so, since the coordinates are plain fields copied into the draw. A quick visual check with an asymmetric icon such as an arrow will confirm it. If the renderer did reorder them, the mirrored draw would just look unmirrored rather than break.

Beyond the new overloads and the helper, I update the comments that describe drawing. The header comment at the top of the class now mentions optional mirroring. The DrawIcon summary notes that mirroring swaps the horizontal coordinates of a copy and leaves the table alone. The DrawAt summary notes that position and size do not depend on the flag. Nothing already there becomes false: the order of calls, the logging behaviour and the slot coordinates stay as described.

A test should pin down three things. First, a mirrored draw passes a TexCoords whose TU1 and TU2 are the table entry's TU2 and TU1, with TV1 and TV2 unchanged. Second, after a mirrored draw, GetTexCoords for the same id still returns the original unswapped values, so the table was not changed. Third, the old signatures produce the same calls as the new overloads with the flag set to false. It is also worth covering ids 14 and 18, which share a cell. Mirroring one must not affect the other, and it will not, because each draw works on its own copy.

@@ -3,7 +3,7 @@
  * texture coordinates indexed by icon id. LoadTexture must then succeed before DrawIcon draws
  * anything, and ReleaseTexture drops the texture again. DrawAt instead places an icon through a
  * Widget at one of eight fixed slots with a given opacity, and ResetBatch calls bZ on the widget
- * after a null check.
+ * after a null check. Both DrawIcon and DrawAt can optionally draw the icon mirrored horizontally.
  */
 using Core;
 using App.Toolkit;
@@ -124,11 +124,30 @@
 			return this.texCoords[(int)icon];
 		}
 		/// <summary>
+		/// Returns a copy of coords with TU1 and TU2 swapped, so the cell is sampled right to left.
+		/// The vertical coordinates and the table itself are left untouched.
+		/// </summary>
+		private static Engine.TexCoords Mirror(Engine.TexCoords coords)
+		{
+			Engine.TexCoords mirrored = new Engine.TexCoords(ref coords);
+			mirrored.TU1 = coords.TU2;
+			mirrored.TU2 = coords.TU1;
+			return mirrored;
+		}
+		/// <summary>
+		/// Draws the icon as it appears in the texture, without mirroring.
+		/// </summary>
+		public void DrawIcon(InputRouter.IconId icon, [Tracked] ref Engine.Dimension area)
+		{
+			this.DrawIcon(icon, ref area, false);
+		}
+		/// <summary>
 		/// Returns silently when the profile has no No object or no texture is loaded; only a
 		/// missing table is logged. The coordinates and the area are given to the texture before h
-		/// is called, in that order.
-		/// </summary>
-		public void DrawIcon(InputRouter.IconId icon, [Tracked] ref Engine.Dimension area)
+		/// is called, in that order. With mirrored set, a copy of the coordinates with the
+		/// horizontal edges swapped is given instead of the table entry.
+		/// </summary>
+		public void DrawIcon(InputRouter.IconId icon, [Tracked] ref Engine.Dimension area, bool mirrored)
 		{
 			if (this.texCoords == null)
 			{
@@ -143,17 +162,33 @@
 			{
 				return;
 			}
-			this.texture.A(ref this.texCoords[(int)icon]);
+			if (mirrored)
+			{
+				Engine.TexCoords flipped = IconSheet.Mirror(this.texCoords[(int)icon]);
+				this.texture.A(ref flipped);
+			}
+			else
+			{
+				this.texture.A(ref this.texCoords[(int)icon]);
+			}
 			this.texture.A(ref area);
 			this.texture.h();
+		}
+		/// <summary>
+		/// Draws the icon at the slot as it appears in the texture, without mirroring.
+		/// </summary>
+		public void DrawAt(Widget batch, InputRouter.IconId icon, IconSheet.IconSlot slot, float opacity)
+		{
+			this.DrawAt(batch, icon, slot, opacity, false);
 		}
 		/// <summary>
 		/// Width scales with profile.NO.RD while the height stays 17. The x positions are 6, 56 and
 		/// 94 for left, centre and right, with -6 and 106 for the outer slots; y is 50 for the
 		/// middle and outer slots and 24 for the upper ones. An unknown slot is logged, but the
-		/// opacity is still set.
-		/// </summary>
-		public void DrawAt(Widget batch, InputRouter.IconId icon, IconSheet.IconSlot slot, float opacity)
+		/// opacity is still set. With mirrored set, the icon is flipped horizontally; the slot
+		/// position and size do not depend on it.
+		/// </summary>
+		public void DrawAt(Widget batch, InputRouter.IconId icon, IconSheet.IconSlot slot, float opacity, bool mirrored)
 		{
 			if (batch == null)
 			{
@@ -164,6 +199,10 @@
 			// Goes through GetTexCoords, so a missing table gives default coordinates instead of
 			// an index into null.
 			Engine.TexCoords coords = this.GetTexCoords(icon);
+			if (mirrored)
+			{
+				coords = IconSheet.Mirror(coords);
+			}
 			batch.A(ref coords);
 			float width = 17f * this.profile.NO.RD;
 			switch (slot)
